Several negative checks in the balcony tests prove nothing. They assert a state that already held before the action under test. Entering the second look trigger while turned away only re-checks Validation_Var, which the earlier exit had already set to false. The saved-level test turns the player and enters the trigger in the same frame, so the scripts still see the saved 90-degree turn. The ignored chain click and the door after leaving the threshold are barely checked or not checked at all. Each of these cases should fail if the guarded behaviour breaks.

Several refusal checks in this file assert nothing that the action under test could have changed. I want each of them to fail if the guard it names stops working.

The first test exits detection_regard_1a and asserts that Validation_Var is false. It then turns the player 180 degrees, runs a frame, enters detection_regard_1b and asserts Validation_Var is false again. That second check passes whatever the trigger does, unless the trigger flips the flag on. A 1b trigger that wrongly swaps the cameras or freezes the look would go unnoticed. The same test shows what a validated look does: the player camera drops to depth 0 and sensitivityX drops to 0. So after 1b I also assert that the player camera still has depth 1 and sensitivityX is still 5. Both values were just checked after the exit, so they are the correct baseline.

The saved-level test has an ordering bug. It sets localRotation to identity and calls Enter straight away. The first test says a Host.Frame must run first so the scripts see a new rotation. Without that frame, the look trigger still sees the saved 90-degree turn about y, which the test has just asserted. The assertion that Validation_Var is false could then hold because the player faces away, not because the chain is out. I add the Host.Frame between the turn and the Enter, and I fix the comment so it explains why the frame is there.

That check has the same weakness as the first one: a freshly built scene probably starts with Validation_Var false. So I also assert that the player camera keeps depth 1 and the look stays at 5, as in the first test. The first test pairs Validation_Var with the camera swap and the zero sensitivity, so a refused validation should leave both alone. The drag that follows still expects the manhole at 0.

In the chain test, the click with the second light off is checked only by the chain's local x staying at 0 for a second. A button that played the winder clip, set Chaine_Sortie, set the first Enigme flag or opened the barrier without moving the chain would still pass. I add four assertions right after that second. Host.Played holds no "molette" entry. Chaine_Sortie is false. ZD_ENC_Enigme[0] is false. The barrier's collider is not a trigger. Each is the opposite of an assertion the same test makes after the red-light click, so the two halves mirror each other. No check for a missing "molette" is possible after the red click, but this one comes first, so the played list can only contain it if the refused click played it. I read the button through GetComponent here, because the button local is declared further down.

In the door test, the threshold logic is exercised only going in. A click before entering leaves the door shut. After the Exit, the test only checks Sur_Seuil_Porte and never checks that the opener obeys it again. An opener that latches its permission on the first threshold entry would pass. So after the Exit I click the opener again, run 1.2 s, and assert that the door and the handle are both still at 0. The earlier open-and-close cycle ends with both at 0, checked to one decimal. A return that settles at something like 0.01 degrees must not break the new check, so I use the same precision.

Here are the values, old lines against new. Suppose the 1b trigger wrongly swapped the cameras without touching Validation_Var. The present test passes, because false equals false. The new test fails: it expects player depth 1 and gets 0. Now suppose the chain guard were broken so that the saved level validated the look again. Under the present ordering, the scripts still see y = 90 at the Enter, and the test may pass by accident. With the frame in place, they see the identity rotation, so the guard itself has to refuse.

None of this loosens or drops an existing assertion, and Build and the helpers stay as they are. Every new assertion uses members and xUnit calls this file already uses, apart from Assert.DoesNotContain with a predicate, which sits beside the Assert.Contains overload already in use.

@@ -65,7 +65,11 @@
         outside.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
         Host.Frame();
         Enter("detection_regard_1b");
+        // Validation_Var was already false before this entry, so the view and the look are
+        // checked as well: the player camera keeps depth 1 and the look stays free at 5.
         Assert.False(zones.Validation_Var);
+        Assert.Equal(1f, outside.PlayerCamera.camera.depth);
+        Assert.Equal(5f, outside.BodyLook.sensitivityX);
     }
 
     [Fact]
@@ -136,10 +140,16 @@
         // Before the chain is out, A sits at world (0, 99, 0).
         Assert.Equal(new Vector3(0, 99, 0), GameObject.Find("A").transform.position);
         outside.Light2.renderer.material = outside.Off;
-        // With the second light off, a click leaves the chain where it was for a whole second.
+        // With the second light off, a click leaves the chain where it was for a whole second and
+        // starts nothing of the sequence: no winder clip, no chain out, no flag and a closed
+        // barrier.
         Host.Click(outside.Chain);
         Host.Run(1f);
         Assert.Equal(0f, outside.Chain.transform.localPosition.x);
+        Assert.DoesNotContain(Host.Played, c => c.name == "molette");
+        Assert.False(outside.Chain.GetComponent<bouton_chaine>().Chaine_Sortie);
+        Assert.False(outside.Level.ZD_ENC_Enigme[0]);
+        Assert.False(outside.Barrier.collider.isTrigger);
 
         // With the light red, the click starts the sequence: chain at x = 1 after 0.6 s, links at
         // z = 2 after 1.2 s more, and after another 1.2 s the end state checked below.
@@ -175,10 +185,14 @@
         Near(new Vector3(3, 60, 4), outside.Player.transform.localPosition);
         Assert.Equal(90f, outside.Player.transform.eulerAngles.y, 1);
         // Facing the manhole again, the look trigger no longer validates and a drag leaves the
-        // manhole shut.
+        // manhole shut. Host.Frame runs before the entry so the scripts see the new rotation and
+        // not the saved 90-degree turn; the view and the look must stay the player's.
         outside.Player.transform.localRotation = Quaternion.identity;
+        Host.Frame();
         Enter("detection_regard_1a");
         Assert.False(zones.Validation_Var);
+        Assert.Equal(1f, outside.PlayerCamera.camera.depth);
+        Assert.Equal(5f, outside.BodyLook.sensitivityX);
         Host.PointAt(outside.Manhole);
         Host.Press(0);
         Host.SetAxis("Mouse Y", 1f);
@@ -225,6 +239,11 @@
         Assert.Equal(0f, handle.transform.localEulerAngles.y, 1);
         Exit("p_grande_tour_porte_seuil_collider");
         Assert.False(zones.Sur_Seuil_Porte);
+        // Off the threshold again, a click must leave the door and the handle shut after 1.2 s.
+        Host.Click(opener.gameObject);
+        Host.Run(1.2f);
+        Assert.Equal(0f, door.transform.localEulerAngles.y, 1);
+        Assert.Equal(0f, handle.transform.localEulerAngles.y, 1);
     }
 
     [Fact]
